Each idle reward record describes a reward as a kind, an ID and a count, yet keeps these in six separate arrays that only a shared index ties together. The same column arithmetic is written out for both reward groups, and the same range check is repeated in all six getters. That makes it easy to get one slot half wrong. A reward slot should be held, read and range-checked as one unit, with the range following the slots a record actually holds. Column positions, getter signatures and the zero result for a bad index must stay; the six protected arrays may go.

A reward in this record is really one small thing: a kind, an ID and a count. The present code never says so in a type. It spreads the idea over m_nMaxKind, m_nMaxID and m_nMaxNum for the max group, and over m_nRandKind, m_nRandID and m_nRandNum for the random group. A comment has to explain that index i of each array describes the same reward, which is a sign that the data structure itself does not carry that fact.

The split shows up again wherever the arrays are touched. The constructor has two loops with the same body, one starting at column 1 and one at column 10, each spelling out three offsets by hand. The six getters each repeat the same two-sided range check before indexing their own array. Nothing is wrong in the results today, but every further field or adjustment has to be repeated in step across all those places.

The natural replacement is a small struct holding nKind, nID and nNum, with one array of it per group. I call it RewardSlot and nest it in the record, because nothing outside needs it: callers ask for a kind, an ID or a count through the getters. It is protected rather than private since the fields it replaces are protected, and a protected field cannot have a type less accessible than itself.

I choose a struct and not a class for a concrete reason. A new array of structs is filled with zeroed elements, so a record whose slots are never filled still answers 0 for every kind, ID and count, just as the fresh byte and ushort arrays do. With a class, the array would start out full of null references, and I would have to create each element or guard every read. The struct keeps the starting state without any extra code.

Reading moves into one method, ReadSlots, which takes the slot array, the split line and the first column of the block. For each slot it computes nFirstColumn + (3 * i) once and then reads that column and the next two. The constructor only has to state where each block begins, 1 and 10. I leave ReadSlots as an instance method because it calls ParseBYTE and ParseUSHORT, and I do not want to assume those are static.

The order of parsing stays as it is: kind, then ID, then count, slot by slot, the max group before the random group. If a malformed cell makes one of the parse calls throw or complain, it does so at the same cell as before. The loop bound becomes rSlots.Length, which during construction equals the bound used now, because the arrays are sized from MAX_IDLE_REWARD and RAND_IDLE_REWARD just before the constructor body runs.

Take a line whose columns 7, 8 and 9 hold 2, 105 and 30. Today the max loop at i = 2 reads 1 + 6, 2 + 6 and 3 + 6, so GetMaxRewardKind(2) gives 2, GetMaxRewardID(2) gives 105 and GetMaxRewardNum(2) gives 30. With ReadSlots the start is 1 + 6, which is 7, and the next two columns are 8 and 9, so the three getters return the same three numbers.

The far end of the line deserves the same check, since that is where an offset slip would hide. Suppose columns 37, 38 and 39 hold 4, 12 and 1. The present random loop at i = 9 reads 10 + 27, 11 + 27 and 12 + 27. The new method starts from 10 + 27 and goes on to 38 and 39. GetRandRewardKind(9), GetRandRewardID(9) and GetRandRewardNum(9) therefore give 4, 12 and 1 both before and after.

For the getters I add GetSlot, which returns the requested slot or an empty one when the index is out of range. Each getter then becomes a single expression picking one field. GetMaxRewardNum(3) on a record with three max slots returns 0 today because the check fails; under the new code GetSlot hands back a zeroed RewardSlot and nNum is 0. An index of -1 goes the same way. Returning a new struct value costs no heap allocation, so this is not a worry if the getters are called often.

One difference is worth spelling out. The present checks compare the index with MAX_IDLE_REWARD or RAND_IDLE_REWARD at the moment of the call, whereas GetSlot compares it with the length of the array the record holds. The two agree as long as those counts do not change after a record is created. If someone did raise a count later, the old check would let an index through that then throws, while the new one returns 0; if someone lowered it, slots already loaded would still be readable. Tying the range to the actual array is the sounder rule.

I consider keeping the six arrays and only sharing the range check. That would shorten the getters a little, but it would need one helper for byte arrays and one for ushort arrays, or a generic one, and the comment about parallel indexes would still be needed. I also consider deriving the start of the random block from the size of the max block instead of writing 10. That is a question about the data layout rather than about how a slot is represented, so I leave the literal in place.

The code that uses these records loops up to MAX_IDLE_REWARD and stores the getter results in int variables. The getters keep their names, parameters and byte or ushort return types, so that code compiles as it stands and sees the same values. What does go away is the set of protected arrays. Only a derived class could reach them, and probably there is none, but it is worth a quick search for subclasses before this goes in.

A few comments have to move with the code. The explanation of the parallel layout goes, because the struct now says it. The label above the first array speaks of a probability, although the arrays hold kinds, IDs and counts, so I let a description of the slot take its place. The column ranges are still useful to anyone preparing the data, so I keep them beside the two ReadSlots calls, and the rule about bad indexes moves to GetSlot.

A test should build a record from a line of 40 columns in which every cell has a distinct value that fits its type, then check all three getters for every max and random slot. Distinct values matter, because a swapped ID and count would otherwise slip through. It should also ask each getter for index -1 and for the first index past the end, 3 in the max group and 10 in the random group, and expect 0 each time.

@@ -16,21 +16,18 @@
     //---------------------------------
     // Private Member
     //---------------------------------
-    // 獲得確率.
-    protected byte[] m_nMaxKind = new byte[MAX_IDLE_REWARD];
     /// <summary>
-    /// The three max reward slots are parallel arrays: index i of kind, ID and count describes the
-    /// same reward.
+    /// One reward slot. A slot that was never filled has 0 in every field.
     /// </summary>
-    protected ushort[] m_nMaxID = new ushort[MAX_IDLE_REWARD];
-    protected ushort[] m_nMaxNum = new ushort[MAX_IDLE_REWARD];
-    
-    /// <summary>
-    /// The ten random reward slots follow the same parallel layout.
-    /// </summary>
-    protected byte[] m_nRandKind = new byte[RAND_IDLE_REWARD];
-    protected ushort[] m_nRandID = new ushort[RAND_IDLE_REWARD];
-    protected ushort[] m_nRandNum = new ushort[RAND_IDLE_REWARD];
+    protected struct RewardSlot
+    {
+        public byte nKind;    // 報酬種類.
+        public ushort nID;    // 報酬ID.
+        public ushort nNum;   // 報酬数.
+    }
+
+    protected RewardSlot[] m_rMaxSlot = new RewardSlot[MAX_IDLE_REWARD];
+    protected RewardSlot[] m_rRandSlot = new RewardSlot[RAND_IDLE_REWARD];
     
 
     // <summary>
@@ -44,23 +41,38 @@
             string[] allData = _line.Split(',');
 
             m_nID = ParseINT(allData, 0);
-            // Max slot i reads kind, ID and count from columns 1 + 3i to 3 + 3i, so slot 2 uses
-            // columns 7, 8 and 9.
-            for (int i = 0; i < MAX_IDLE_REWARD; i++)
-            {
-                m_nMaxKind[i] = ParseBYTE(allData, 1 + (3 * i));   // 報酬種類.
-                m_nMaxID[i] = ParseUSHORT(allData, 2 + (3 * i));     // 報酬ID.
-                m_nMaxNum[i] = ParseUSHORT(allData, 3 + (3 * i));    // 報酬数.
-            }
-            // Random slot i starts at column 10 + 3i. The last slot, 9, reads columns 37 to 39, so
-            // a full line has 40 columns.
-            for (int i = 0; i < RAND_IDLE_REWARD; i++)
-            {
-                m_nRandKind[i] = ParseBYTE(allData, 10 + (3 * i));   // 報酬種類.
-                m_nRandID[i] = ParseUSHORT(allData, 11 + (3 * i));     // 報酬ID.
-                m_nRandNum[i] = ParseUSHORT(allData, 12 + (3 * i));    // 報酬数.
-            }
+            // The max slots use columns 1 to 9 and the random slots columns 10 to 39, so a full
+            // line has 40 columns.
+            ReadSlots(m_rMaxSlot, allData, 1);
+            ReadSlots(m_rRandSlot, allData, 10);
         }
+    }
+
+    // <summary>
+    // Fills every slot from three neighbouring columns, starting at nFirstColumn.
+    // </summary>
+    private void ReadSlots(RewardSlot[] rSlots, string[] allData, int nFirstColumn)
+    {
+        for (int i = 0; i < rSlots.Length; i++)
+        {
+            int nColumn = nFirstColumn + (3 * i);
+            rSlots[i].nKind = ParseBYTE(allData, nColumn);        // 報酬種類.
+            rSlots[i].nID = ParseUSHORT(allData, nColumn + 1);    // 報酬ID.
+            rSlots[i].nNum = ParseUSHORT(allData, nColumn + 2);   // 報酬数.
+        }
+    }
+
+    // <summary>
+    // An index outside the array returns an empty slot instead of throwing, so every getter
+    // below returns 0 for it.
+    // </summary>
+    private static RewardSlot GetSlot(RewardSlot[] rSlots, int nIndex)
+    {
+        if (nIndex < 0 || nIndex >= rSlots.Length)
+        {
+            return new RewardSlot();
+        }
+        return rSlots[nIndex];
     }
 
     // ------------------------------.
@@ -71,35 +83,21 @@
     // </summary>
     public byte GetMaxRewardKind(int nIndex)
     {
-        // An index outside 0 to 2 returns 0 instead of throwing, so it reads the same as an empty
-        // slot. The other max and random getters follow the same rule against their own sizes.
-        if (nIndex < 0 || nIndex >= MAX_IDLE_REWARD)
-        {
-            return 0;
-        }
-        return m_nMaxKind[nIndex];
+        return GetSlot(m_rMaxSlot, nIndex).nKind;
     }
     // <summary>
     // MAX報酬ID.
     // </summary>
     public ushort GetMaxRewardID(int nIndex)
     {
-        if (nIndex < 0 || nIndex >= MAX_IDLE_REWARD)
-        {
-            return 0;
-        }
-        return m_nMaxID[nIndex];
+        return GetSlot(m_rMaxSlot, nIndex).nID;
     }
     // <summary>
     // MAX報酬個数.
     // </summary>
     public ushort GetMaxRewardNum(int nIndex)
     {
-        if (nIndex < 0 || nIndex >= MAX_IDLE_REWARD)
-        {
-            return 0;
-        }
-        return m_nMaxNum[nIndex];
+        return GetSlot(m_rMaxSlot, nIndex).nNum;
     }
     
     // ------------------------------.
@@ -110,33 +108,21 @@
     // </summary>
     public byte GetRandRewardKind(int nIndex)
     {
-        if (nIndex < 0 || nIndex >= RAND_IDLE_REWARD)
-        {
-            return 0;
-        }
-        return m_nRandKind[nIndex];
+        return GetSlot(m_rRandSlot, nIndex).nKind;
     }
     // <summary>
     // RAND報酬ID.
     // </summary>
     public ushort GetRandRewardID(int nIndex)
     {
-        if (nIndex < 0 || nIndex >= RAND_IDLE_REWARD)
-        {
-            return 0;
-        }
-        return m_nRandID[nIndex];
+        return GetSlot(m_rRandSlot, nIndex).nID;
     }
     // <summary>
     // RAND報酬個数.
     // </summary>
     public ushort GetRandRewardNum(int nIndex)
     {
-        if (nIndex < 0 || nIndex >= RAND_IDLE_REWARD)
-        {
-            return 0;
-        }
-        return m_nRandNum[nIndex];
+        return GetSlot(m_rRandSlot, nIndex).nNum;
     }
 }
 
